When the Login scene is built, the error popup is the only popup that starts visible. The network popup and every other dialog start hidden until a script shows them, but the error popup is active from the first frame. It shows an empty error message and an OK button over the signup form before anything has gone wrong. Anyone inspecting the fresh Login scene sees an error that nobody raised. The error popup should start hidden like the other popups, and appear only when signup shows it.

In the Login builder, `signup.networkPopup` comes from `Dialog<Popup>`, and `Dialog` always calls `Make(name, parent, false)`, so that popup starts inactive. The error popup is built by hand with `Make("ErrorPopup")`. `Make` takes `active = true` by default, so `SetActive(false)` never runs and the object starts active. The comment above it even says so: "Unlike Dialog popups, ErrorPopup is made with Make's defaults, so it starts active."

Nothing else in the builder hides it afterwards. The loading label, by contrast, is switched off right after it is made. So when the scene is built, the error popup is live in the hierarchy. Its "ErrorText" label is empty because `Label` is called without text, and its "ErrorOK" button is clickable. Whatever lists or renders the active objects of the scene will show an error dialog at load. That is the wrong starting state for a popup whose job is to report a failed signup.

I think the comment describes a slip rather than a design. Every other overlay in this builder and in `Menu` starts hidden: the network popup, the purple popup, and the scene-exit animation. The loading label is hidden explicitly, and the comment on it says it stays hidden "until signup shows it". The error popup belongs to the same family. It is shown by the signup script on failure and closed by its own OK button, which is wired to `error.Hide`. A popup whose only button hides it gains nothing from starting shown.

The fix that fits the file is to pass the inactive flag that `Make` already offers: `Make("ErrorPopup", null, false)`. `Dialog` uses exactly this form, so the error popup ends up in the same state as the network popup without any new helper. I could route the error popup through `Dialog` instead. But `Dialog` is constrained to `Popup`, and the error popup is built separately with only a content label, probably because it does not share that base or that title field. Forcing it through `Dialog` would be a larger change that rests on a type relationship I would first have to confirm. Calling `SetActive(false)` after construction, as the loading label does, would also work. But the `active` parameter exists precisely so builders can state the start state at creation, and `Dialog` and `Animated` both use it.

The children are unaffected in how they are made. `Label("ErrorText", error.gameObject)` and `Press("ErrorOK", error.gameObject, error.Hide)` still create active children under the popup. They are simply inactive in the hierarchy until the parent is shown, which is the same arrangement `Dialog` produces for its title, text and OK button.

One edge case deserves attention. In Unity, components added to an inactive object do not get `Awake` until the object is first activated. If `ErrorPopup` sets up state in `Awake` or `OnEnable` and then the signup script fills in the text before showing it, the order could matter. For example, an `Awake` that clears `textContent` would now run after the text is set rather than at scene load. The network popup already lives under the same rule and works, so this is probably fine. Still, whether `ErrorPopup` does anything in `Awake` has to be checked.

A second point: `signup.errorPopup` keeps holding a direct reference to the component, so the signup script does not need to find the popup by name or rely on it being active. An inactive object is still reachable through that field, just as `signup.networkPopup` is.

Here is the concrete difference. Build the Login scene and list what is active. Today the list includes "ErrorPopup" with an empty "ErrorText" and an "ErrorOK" button, next to "LobiSignup", "NameInput" and "Login". With the flag passed, "ErrorPopup" and its two children are absent from that list. "NetworkPopup", "Loading" and "SceneExit" are already absent, because they start inactive.

Now suppose signup fails and the script shows the error popup with a message. Today the popup was already visible, so showing it only changes the text. Afterwards the popup goes from hidden to visible with the message in "ErrorText". Pressing "ErrorOK" calls `error.Hide` as before, and the popup returns to hidden, which is now also its starting state.

The comment above the line becomes false, so it has to change with the call. It should say that the error popup starts inactive like the `Dialog` popups, and that it is built here rather than through `Dialog`. The file header already says `Make` offers an optional inactive start, and it stays accurate.

No caller outside the Login builder touches the error popup. The other scene builders use `Make`, `Label` and `Press` with their own arguments, and nothing about those helpers changes. Registration and scene names are untouched.

A test should build the Login scene and assert that the error popup's game object is not active. It should also check that its "ErrorText" and "ErrorOK" children exist and are active themselves. It should then simulate a failed signup and assert that the popup becomes active with a non-empty message, and that clicking "ErrorOK" deactivates it again.

@@ -117,8 +117,9 @@
 		// The loading label is hidden until signup shows it.
 		signup.loading.SetActive(false);
 		signup.networkPopup = Dialog<Popup>("NetworkPopup");
-		// Unlike Dialog popups, ErrorPopup is made with Make's defaults, so it starts active.
-		ErrorPopup error = signup.errorPopup = Make("ErrorPopup").AddComponent<ErrorPopup>();
+		// Like the Dialog popups, ErrorPopup starts inactive and stays hidden until signup shows
+		// it; it is built here rather than through Dialog, so the inactive flag is passed to Make.
+		ErrorPopup error = signup.errorPopup = Make("ErrorPopup", null, false).AddComponent<ErrorPopup>();
 		error.textContent = Label("ErrorText", error.gameObject);
 		Press("ErrorOK", error.gameObject, error.Hide);
 		signup.sceneAnimationController = Animated<AnimationController>("SceneExit", null, 0.5f);
